The header glyphs only come out right in square boxes. Each drawing helper mixes measurements: it takes vertical offsets, corner radii, square chips and arrow heads from the box width. The pen width also follows the width. In a box wider than it is tall, the shapes spill outside the box, and the CPU glyph throws outright because its die rectangle gets a negative height. Every glyph kind should lay out sensibly in any rectangle and stay inside it. Square boxes, which is what headers pass today, must render exactly as they do now.

Today `Draw` builds one pen and hands the raw `Rect` to a helper per glyph kind. Each helper works in fractions of that box, but it does not say which axis a fraction belongs to. `DrawCpu` computes `inset = b.Width * 0.18` and `die = b.Width * 0.36` and subtracts them from both the width and the height. `DrawGpu` sizes the fan and hub radii and the bracket offset from `b.Width`. `DrawNetwork` uses `arrow = b.Width * 0.17` for the horizontal and the vertical offset of each arrow head. `DrawBoard` makes two square chips of side `b.Width * 0.16` and places them with height fractions. Every rounded corner radius is a width fraction, and the pen width is `box.Width * 0.085`. In a square box none of this matters, because width and height are the same number. That is probably why it has not mattered yet: the header row passes `new Rect(ContentLeft, offset, size, size)`.

Once the box is not square, the results range from ugly to fatal. Take a 40 by 20 box and the CPU glyph. The inset is 7.2, so the package is 25.6 by 5.6. The die inset is 14.4, so the die height is 20 − 28.8 = −8.8. `new Rect` rejects a negative height with an ArgumentException, so drawing the CPU glyph in that box throws. The threshold is low: any box more than about 1.39 times as wide as it is tall reaches it. The board glyph in a 60 by 10 box gets chips 9.6 on a side. The lower chip starts at 5.2 and ends at 14.8, well past the bottom edge. The network glyph in the same box gets arrow heads 10.2 long on a shaft that only runs from 1.4 to 8.6, so the heads poke above the box. The pen in a 40 by 16 box would be 3.4 wide, more than twice what the same glyph gets in a 16 square.

The cause is not one bad constant. No helper has a way to ask for a measurement that should be the same in both directions. I want to give them a small layout frame over the box. It has three kinds of measurement: a fraction along the x axis, a fraction along the y axis, and a fraction of the shorter side. Insets meant as a uniform margin, corner radii, square shapes, circle radii, arrow heads and the pen then use the shorter side. Positions along an axis use that axis. In a square box the three kinds agree, so the geometry for today's callers is the same up to floating-point rounding. For example, 0.36 + 0.28 against 1 − 0.36 for the far pin position differ only in that way.

The simpler option, which the code itself almost suggests, is to letterbox: `Draw` would take the largest centred square inside the box and hand that square to the unchanged helpers. That removes the crash in a few lines, but it throws away the shape of the box. A GPU card and a memory module are landscape objects, and in a wide header slot they should widen rather than shrink to a small square in the middle. Letterboxing would also leave the helpers as fragile as they are now. The next glyph written with `b.Width` for a vertical measurement breaks the same way. Giving the helpers a frame with explicit per-axis and shorter-side measurements makes the intent readable at every call.

The frame is a private readonly struct nested in the class. It holds the `Box` and a `Unit` equal to `Math.Min(box.Width, box.Height)`. It offers `X(fraction)`, `Y(fraction)`, `U(fraction)`, `At(fx, fy)`, and `Inset(fraction)`, which shrinks the box by `U(fraction)` on every side. `Inset` can never go negative for fractions up to one half, because the distance taken from each dimension is at most the shorter side. The CPU's largest inset, 0.36, takes 0.72 of the shorter side. This is the property that removes the exception. Because the struct is private and nested, and the helper signatures change from `Rect b` to `Frame f` only inside the class, the public `For` and `Draw` keep their signatures. The calls in the header row, the settings view model and the overlay window compile and behave as before.

The CPU glyph needs the most thought beyond swapping calls. The package and die become `f.Inset(0.18)` and `f.Inset(0.36)`. The pins sat at 36% and 64% of each axis, which in a square is exactly the die's edges. In a wide box those fractions would put pins in the middle of a long die, so I line the pins up with `die.Left`/`die.Right` and `die.Top`/`die.Bottom` instead. That states what the square case already meant. I keep the two-iteration loop and its drawing order so the output for squares does not even change sequence.

Worked through for the 40 by 20 box: the unit is 20, the package inset is 3.6 and the die inset is 7.2. The die is 25.6 by 5.6, running from 7.2 to 32.8 across and 7.2 to 12.8 down. The pins sit at those four edges. For a 20 square everything reduces to the numbers already in the doc comment: package 12.8 wide from 3.6, die 5.6 wide from 7.2, pins at 7.2 and 12.8. The comment gets the wide example added and says the insets are fractions of the shorter side.

For the GPU glyph, the card stays per-axis as it already was: full width, 18% down, 64% of the height. Its corner radius, the fan and hub radii, and the bracket's distance from the right edge move to the shorter side. In a 40 by 20 box the fan radius drops from 7.6, which overflowed a card only 12.8 tall, to 3.8. The bracket sits 2.4 in from the right instead of 4.8, so it stays a bracket rather than drifting inward as the box widens. The fan keeps its centre at 36% of the width, so it stays on the left side of the card.

The memory module, the storage platters and the network shafts were already laid out per axis. For memory only the corner radius changes. The contact end at `b.Bottom - b.Height * 0.06` becomes `f.Y(0.94)`, the same point written as a fraction, and the doc comment about 16% to 74% still holds. Storage keeps `rx` as 42% of the width and `ry` as 14% of the height on purpose, because stretched platters remain inside the box: the top one reaches 12% down and the bottom one 88%. For storage I only switch to the frame's accessors. For the network glyph the arrow head offset becomes `f.U(0.17)`, and its doc comment now says the shorter side. In the 60 by 10 case the head shrinks from 10.2 to 1.7 and stays within the shaft.

For the board, the outline radius and the chip side move to the shorter side. In the 60 by 10 box the chips become 1.6 on a side, and the lower chip ends at 6.8 instead of 14.8. The doc comment about the outline covering the whole box stays correct.

In `Draw`, the pen width becomes 8.5% of the shorter side with the same floor of 1. A 16 square still gives 1.36 and a 10 square still gives 0.85, raised to 1, so I keep those examples and add the 40 by 16 case. `Draw` builds the frame once and passes it to whichever helper the switch picks. The early return for `None`, the alpha values 230 and 58, the round joins and caps, and the freeze all stay as they are. The file's opening comment claims that fractions of the box make a glyph render the same at any size. That claim needs rewording to describe the per-axis versus shorter-side split, since "fractions of the box" is exactly the ambiguity being fixed.

A test should pin down two things. First, for every glyph kind, drawing into square boxes of a few sizes gives the same shapes as before, which can be compared by rendering into a DrawingGroup and checking its bounds. Second, for wide and tall boxes such as 40 by 20, 60 by 10 and 10 by 60, drawing does not throw, and the drawing's bounds stay within the box grown by half the pen width. The 40 by 20 CPU case matters most, since it is the one that throws today.

@@ -1,8 +1,11 @@
 /*
  * Maps sensor group ids to a few glyph kinds and draws each kind as WPF vector shapes inside a
  * given box. For picks the kind from an id, and Draw builds one frozen pen and a fill from the
- * accent colour, then hands off to a per-kind helper. Every helper sizes its shapes as fractions
- * of the box, so a glyph renders the same at any size.
+ * accent colour, then hands off to a per-kind helper. Every helper lays its shapes out in a Frame
+ * over the box: positions along an axis are fractions of that axis, while insets, radii, square
+ * shapes, arrow heads and the pen are fractions of the shorter side. A glyph therefore renders
+ * the same at any size, and in a box that is not square it keeps its proportions and stays
+ * inside the box.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -43,9 +46,10 @@
         // the fill gets the smaller value.
         var stroke = Theme.Frozen(Theme.WithAlpha(accent, 230));
         var fill = Theme.Frozen(Theme.WithAlpha(accent, 58));
-        // The pen width is 8.5% of the box width, with a floor of 1. A 16-wide box gives 1.36, and
-        // a 10-wide box gives 0.85, which is raised to 1.
-        var pen = new Pen(stroke, Math.Max(1.0, box.Width * 0.085))
+        // The pen width is 8.5% of the shorter side of the box, with a floor of 1. A 16-square box
+        // gives 1.36, and a 10-square box gives 0.85, which is raised to 1. A 40x16 box also gives
+        // 1.36, where the width alone would give 3.4.
+        var pen = new Pen(stroke, Math.Max(1.0, Math.Min(box.Width, box.Height) * 0.085))
         {
             LineJoin = PenLineJoin.Round,
             StartLineCap = PenLineCap.Round,
@@ -54,77 +58,80 @@
         // A frozen pen is immutable, so WPF can skip change tracking while the helpers reuse it
         // for every shape.
         pen.Freeze();
+        var frame = new Frame(box);
         switch (glyph)
         {
-            case DeviceGlyph.Cpu: DrawCpu(dc, box, pen, fill); break;
-            case DeviceGlyph.Gpu: DrawGpu(dc, box, pen, fill, stroke); break;
-            case DeviceGlyph.Memory: DrawMemory(dc, box, pen, fill); break;
-            case DeviceGlyph.Network: DrawNetwork(dc, box, pen, stroke); break;
-            case DeviceGlyph.Storage: DrawStorage(dc, box, pen, fill, stroke); break;
-            case DeviceGlyph.Board: DrawBoard(dc, box, pen, fill); break;
-        }
-    }
-
-    /// <summary>
-    /// Draws a package inset 18%, a die inset 36%, and two pins on each side at 36% and 64%,
-    /// running from the box edge to the package. For a 20-wide box the package is 12.8 wide from
-    /// 3.6, the die is 5.6 wide from 7.2, and the pins sit at 7.2 and 12.8.
-    /// </summary>
-    private static void DrawCpu(DrawingContext dc, Rect b, Pen pen, Brush fill)
-    {
-        double inset = b.Width * 0.18;
-        var package = new Rect(b.X + inset, b.Y + inset, b.Width - inset * 2, b.Height - inset * 2);
-        dc.DrawRoundedRectangle(fill, pen, package, b.Width * 0.08, b.Width * 0.08);
-        double die = b.Width * 0.36;
-        dc.DrawRectangle(null, pen, new Rect(b.X + die, b.Y + die, b.Width - die * 2, b.Height - die * 2));
+            case DeviceGlyph.Cpu: DrawCpu(dc, frame, pen, fill); break;
+            case DeviceGlyph.Gpu: DrawGpu(dc, frame, pen, fill, stroke); break;
+            case DeviceGlyph.Memory: DrawMemory(dc, frame, pen, fill); break;
+            case DeviceGlyph.Network: DrawNetwork(dc, frame, pen, stroke); break;
+            case DeviceGlyph.Storage: DrawStorage(dc, frame, pen, fill, stroke); break;
+            case DeviceGlyph.Board: DrawBoard(dc, frame, pen, fill); break;
+        }
+    }
+
+    /// <summary>
+    /// Draws a package inset 18% of the shorter side, a die inset 36%, and two pins on each side
+    /// lined up with the die edges, running from the box edge to the package. For a 20-square box
+    /// the package is 12.8 wide from 3.6, the die is 5.6 wide from 7.2, and the pins sit at 7.2
+    /// and 12.8. In a 40x20 box the insets stay 3.6 and 7.2, so the die is 25.6 by 5.6 and the
+    /// pins sit at 7.2 and 32.8 across and at 7.2 and 12.8 down.
+    /// </summary>
+    private static void DrawCpu(DrawingContext dc, Frame f, Pen pen, Brush fill)
+    {
+        var package = f.Inset(0.18);
+        dc.DrawRoundedRectangle(fill, pen, package, f.U(0.08), f.U(0.08));
+        var die = f.Inset(0.36);
+        dc.DrawRectangle(null, pen, die);
         for (int i = 0; i < 2; i++)
         {
-            double offset = 0.36 + i * 0.28;
-            double x = b.X + b.Width * offset;
-            double y = b.Y + b.Height * offset;
-            dc.DrawLine(pen, new Point(x, b.Y), new Point(x, package.Top));
-            dc.DrawLine(pen, new Point(x, package.Bottom), new Point(x, b.Bottom));
-            dc.DrawLine(pen, new Point(b.X, y), new Point(package.Left, y));
-            dc.DrawLine(pen, new Point(package.Right, y), new Point(b.Right, y));
-        }
-    }
-
-    private static void DrawGpu(DrawingContext dc, Rect b, Pen pen, Brush fill, Brush stroke)
-    {
-        var card = new Rect(b.X, b.Y + b.Height * 0.18, b.Width, b.Height * 0.64);
-        dc.DrawRoundedRectangle(fill, pen, card, b.Width * 0.09, b.Width * 0.09);
-        var fan = new Point(b.X + b.Width * 0.36, card.Top + card.Height / 2);
-        dc.DrawEllipse(null, pen, fan, b.Width * 0.19, b.Width * 0.19);
-        dc.DrawEllipse(stroke, null, fan, b.Width * 0.055, b.Width * 0.055);
-        dc.DrawLine(pen, new Point(b.Right - b.Width * 0.12, card.Top), new Point(b.Right - b.Width * 0.12, card.Bottom));
+            double x = i == 0 ? die.Left : die.Right;
+            double y = i == 0 ? die.Top : die.Bottom;
+            dc.DrawLine(pen, new Point(x, f.Box.Top), new Point(x, package.Top));
+            dc.DrawLine(pen, new Point(x, package.Bottom), new Point(x, f.Box.Bottom));
+            dc.DrawLine(pen, new Point(f.Box.Left, y), new Point(package.Left, y));
+            dc.DrawLine(pen, new Point(package.Right, y), new Point(f.Box.Right, y));
+        }
+    }
+
+    private static void DrawGpu(DrawingContext dc, Frame f, Pen pen, Brush fill, Brush stroke)
+    {
+        var card = new Rect(f.Box.X, f.Y(0.18), f.Box.Width, f.Box.Height * 0.64);
+        dc.DrawRoundedRectangle(fill, pen, card, f.U(0.09), f.U(0.09));
+        var fan = new Point(f.X(0.36), card.Top + card.Height / 2);
+        dc.DrawEllipse(null, pen, fan, f.U(0.19), f.U(0.19));
+        dc.DrawEllipse(stroke, null, fan, f.U(0.055), f.U(0.055));
+        double bracket = f.Box.Right - f.U(0.12);
+        dc.DrawLine(pen, new Point(bracket, card.Top), new Point(bracket, card.Bottom));
     }
 
     /// <summary>
     /// The module covers 16% to 74% of the height, and four contacts at 20/40/60/80% of the width
     /// hang down to 94%.
     /// </summary>
-    private static void DrawMemory(DrawingContext dc, Rect b, Pen pen, Brush fill)
-    {
-        var module = new Rect(b.X, b.Y + b.Height * 0.16, b.Width, b.Height * 0.58);
-        dc.DrawRoundedRectangle(fill, pen, module, b.Width * 0.07, b.Width * 0.07);
+    private static void DrawMemory(DrawingContext dc, Frame f, Pen pen, Brush fill)
+    {
+        var module = new Rect(f.Box.X, f.Y(0.16), f.Box.Width, f.Box.Height * 0.58);
+        dc.DrawRoundedRectangle(fill, pen, module, f.U(0.07), f.U(0.07));
         for (int i = 0; i < 4; i++)
         {
-            double x = b.X + b.Width * (0.20 + i * 0.20);
-            dc.DrawLine(pen, new Point(x, module.Bottom), new Point(x, b.Bottom - b.Height * 0.06));
+            double x = f.X(0.20 + i * 0.20);
+            dc.DrawLine(pen, new Point(x, module.Bottom), new Point(x, f.Y(0.94)));
         }
     }
 
     /// <summary>
     /// The left arrow, at 30%, points down and the right arrow, at 70%, points up. Each head is two
-    /// strokes offset 17% of the width on both axes.
-    /// </summary>
-    private static void DrawNetwork(DrawingContext dc, Rect b, Pen pen, Brush stroke)
-    {
-        double inbound = b.X + b.Width * 0.30;
-        double outbound = b.X + b.Width * 0.70;
-        double top = b.Y + b.Height * 0.14;
-        double bottom = b.Bottom - b.Height * 0.14;
-        double arrow = b.Width * 0.17;
+    /// strokes offset 17% of the shorter side on both axes, so the heads keep their angle and fit
+    /// along the shaft in a box that is not square.
+    /// </summary>
+    private static void DrawNetwork(DrawingContext dc, Frame f, Pen pen, Brush stroke)
+    {
+        double inbound = f.X(0.30);
+        double outbound = f.X(0.70);
+        double top = f.Y(0.14);
+        double bottom = f.Y(0.86);
+        double arrow = f.U(0.17);
         dc.DrawLine(pen, new Point(inbound, top), new Point(inbound, bottom));
         dc.DrawLine(pen, new Point(inbound - arrow, bottom - arrow), new Point(inbound, bottom));
         dc.DrawLine(pen, new Point(inbound + arrow, bottom - arrow), new Point(inbound, bottom));
@@ -136,13 +143,13 @@
     /// <summary>
     /// Three ellipses centred at 26%, 50% and 74% of the height, and only the top one is filled.
     /// </summary>
-    private static void DrawStorage(DrawingContext dc, Rect b, Pen pen, Brush fill, Brush stroke)
-    {
-        double rx = b.Width * 0.42;
-        double ry = b.Height * 0.14;
+    private static void DrawStorage(DrawingContext dc, Frame f, Pen pen, Brush fill, Brush stroke)
+    {
+        double rx = f.Box.Width * 0.42;
+        double ry = f.Box.Height * 0.14;
         for (int i = 0; i < 3; i++)
         {
-            var center = new Point(b.X + b.Width / 2, b.Y + b.Height * (0.26 + i * 0.24));
+            var center = f.At(0.5, 0.26 + i * 0.24);
             dc.DrawEllipse(i == 0 ? fill : null, pen, center, rx, ry);
         }
     }
@@ -150,11 +157,47 @@
     /// <summary>
     /// Unlike the CPU package, the outline is the whole box with no inset.
     /// </summary>
-    private static void DrawBoard(DrawingContext dc, Rect b, Pen pen, Brush fill)
-    {
-        dc.DrawRoundedRectangle(fill, pen, b, b.Width * 0.08, b.Width * 0.08);
-        double w = b.Width * 0.16;
-        dc.DrawRectangle(null, pen, new Rect(b.X + b.Width * 0.18, b.Y + b.Height * 0.18, w, w));
-        dc.DrawRectangle(null, pen, new Rect(b.X + b.Width * 0.56, b.Y + b.Height * 0.52, w, w));
+    private static void DrawBoard(DrawingContext dc, Frame f, Pen pen, Brush fill)
+    {
+        dc.DrawRoundedRectangle(fill, pen, f.Box, f.U(0.08), f.U(0.08));
+        double w = f.U(0.16);
+        dc.DrawRectangle(null, pen, new Rect(f.X(0.18), f.Y(0.18), w, w));
+        dc.DrawRectangle(null, pen, new Rect(f.X(0.56), f.Y(0.52), w, w));
+    }
+
+    /// <summary>
+    /// Layout frame for one glyph. X and Y measure fractions along their own axis, and U measures
+    /// fractions of the shorter side, for anything that must be the same in both directions
+    /// (insets, radii, square shapes, arrow heads). In a square box all three agree.
+    /// </summary>
+    private readonly struct Frame
+    {
+        public Frame(Rect box)
+        {
+            Box = box;
+            Unit = Math.Min(box.Width, box.Height);
+        }
+
+        public Rect Box { get; }
+
+        public double Unit { get; }
+
+        public double X(double fraction) => Box.X + Box.Width * fraction;
+
+        public double Y(double fraction) => Box.Y + Box.Height * fraction;
+
+        public double U(double fraction) => Unit * fraction;
+
+        public Point At(double fx, double fy) => new Point(X(fx), Y(fy));
+
+        /// <summary>
+        /// The box shrunk by the same distance, a fraction of the shorter side, on every side.
+        /// For fractions up to one half the result never has a negative width or height.
+        /// </summary>
+        public Rect Inset(double fraction)
+        {
+            double d = U(fraction);
+            return new Rect(Box.X + d, Box.Y + d, Box.Width - d * 2, Box.Height - d * 2);
+        }
     }
 }
